When a saved game's extras table cannot be used, loading fails badly. If one entry is missing, the load dies with a bare null reference that doesn't say which entry, after some season fields may already have been overwritten. If the table has no Extras entry at all, loading carries on with whatever values were there before.

A table that can't be read or is incomplete should stop the load before any of its values are applied. The error log should name the file and the cause, listing every missing entry. Complete saves must load as they do today.

The loaded-game path reads the extras table, decrypts it, parses it and then walks the Extras nodes, copying children straight into shared fields. Each read of a named child has the shape of the weekNum one, `mySaves.Element("weekNum").Value`, inside a conversion for all but txtCurrentCoach. `Element` returns null for an absent child, so the first gap throws a null reference and the coroutine ends. Nothing in that exception says which name was absent, and everything assigned before that point stays assigned.

The opposite failure is quieter. When the parsed document has no Extras node, the loop body never runs, and the existing comment admits that the fields keep their previous values and the later UI steps use them. The player would then see a season that looks loaded but isn't. I treat this as a failed load, because there is no sensible value to fall back on.

Reading, decrypting and parsing belong together, since any of the three can fail and the answer is the same: this table is unusable. I put one try around them and log the path with the whole exception, so its type and stack trace still reach the log. C# forbids `yield return` inside a try that has a catch, but this stretch contains none, and `yield break` in the catch clause is allowed. `xmlDoc` is definitely assigned afterwards, because the catch never falls through.

For missing entries I considered wrapping the field loop in a try as well. That would catch the exception, but it would still know only about the first gap, and the fields would already be half written. Replacing each read with a named accessor would give a better message but leave the same half-written state. Checking every Extras node first solves both: nothing is stored until all the names are known to be present, and all the gaps can be reported at once. The cost is a second list of names that must be kept in step with the reads. I keep it short by building the per-character names from the eight characters, Init and Final, and the three feelings.

Take a table whose only Extras node has weekNum 5, no cabinetOpen, and one CatsInitFacets element without its facet attribute. Today weekNumber becomes 5 before the absent child throws, and the log shows only a null reference. With the check in place, weekNumber is untouched and the message ends with "lacks facet on CatsInitFacets, cabinetOpen". A well-formed table with no Extras node passes through today with nothing assigned; it will now log "no Extras element in" plus the path and stop.

The facet lists need slightly different treatment. A character with no facet elements at all yields an empty array today, and I don't want to start refusing such a save, so I only report facet elements that exist but lack the attribute. With several Extras nodes the last one still wins, but each is checked first. That is no stricter than now, since an incomplete earlier node already throws when the loop reaches it.

An entry that is present but holds unparsable text, say weekNum set to "five", still throws from `Convert.ToInt32` as before. That is a different problem from an absent entry, and I leave it alone here. By the time the table is read, the save has already been copied into filePath, so a refused load leaves those files there. Starting a new season probably overwrites them, but that should be checked. Three comments need attention: the one about having no matches, the one saying a missing child throws, and the one about the facet attribute.

Tests should pin down four cases: a complete table gives the same fields as today; a table missing two children names both and leaves weekNumber alone; a table without Extras stops; and an absent or malformed file logs its path. A table with no facet elements for one character should still load.

@@ -23,6 +23,8 @@
 	/// Run as a Unity coroutine, so each yield return null suspends until the next frame and
 	/// spreads the copying and reloading over several frames. It reads typeGame, the folder paths
 	/// and musicOn, and it writes many shared fields, UI canvas groups and audio sources.
+	/// A save table that is unreadable or incomplete is logged as an error and ends the coroutine
+	/// before any of its values are stored.
 	/// </summary>
 	private IEnumerator ChooseLoad() {
 		// Defers all work by one frame, so nothing here runs in the same frame as the call that
@@ -55,22 +57,39 @@
 
 			// The save table is read from filePath, which the copy from filePathSSMG has just
 			// filled, and is decrypted before parsing because the file on disk is not plain XML.
-			string mySaveTable = File.ReadAllText( filePath + "/xmltblSaveExtras.xml");
-			mySaveTable = decryptData(mySaveTable);
+			string saveExtrasPath = filePath + "/xmltblSaveExtras.xml";
 			XElement xmlDoc;
-			using (StringReader xmlStringReader = new StringReader(mySaveTable)) 
-				xmlDoc = XElement.Load(xmlStringReader);
+			try {
+				string mySaveTable = decryptData(File.ReadAllText(saveExtrasPath));
+				using (StringReader xmlStringReader = new StringReader(mySaveTable)) 
+					xmlDoc = XElement.Load(xmlStringReader);
+			} catch (Exception e) {
+				Debug.LogError("Saved game not loaded: cannot read " + saveExtrasPath + ": " + e);
+				yield break;
+			}
 
 			// Every Extras element anywhere in the tree is matched. With several matches the loop
-			// overwrites the fields each time, so the last one wins; with none, every field keeps
-			// its previous value and the UI steps below use those.
+			// overwrites the fields each time, so the last one wins; with none, or with an
+			// incomplete one, the load stops here while every field still has its previous value.
 			IEnumerable<XElement> tempIDString =
 				from mySaves in xmlDoc.Descendants("Extras")
 					select mySaves;
 
+			if (!tempIDString.Any()) {
+				Debug.LogError("Saved game not loaded: no Extras element in " + saveExtrasPath);
+				yield break;
+			}
 			foreach (XElement mySaves in tempIDString) {
-				// Element returns null when a child is missing, so a save without any of these
-				// names throws on .Value and ends the coroutine. Convert.ToBoolean accepts "True"
+				string missing = FindMissingExtras(mySaves);
+				if (missing.Length > 0) {
+					Debug.LogError("Saved game not loaded: " + saveExtrasPath + " lacks " + missing);
+					yield break;
+				}
+			}
+
+			foreach (XElement mySaves in tempIDString) {
+				// Element returns null when a child is missing, but the check above has already
+				// refused a save that lacks one of these names. Convert.ToBoolean accepts "True"
 				// or "False" in any letter case.
 				weekNumber = Convert.ToInt32(mySaves.Element("weekNum").Value);
 				
@@ -181,7 +200,7 @@
 				// Each AlastairInitFacets element below this Extras node gives one float from its
 				// facet attribute, in document order. For example, three elements with facet
 				// values 0.5, 0.2 and 0.9 produce the array [0.5, 0.2, 0.9]. An element without
-				// that attribute throws.
+				// that attribute has already been refused by the check before this loop.
 				IEnumerable<XElement> facetsString1 =
 					from facets in mySaves.Descendants("AlastairInitFacets")
 						select facets;
@@ -475,4 +494,29 @@
 			audio1.Play ();
 		}
 	}
+	
+	/// <summary>
+	/// Lists, separated by commas, what ChooseLoad reads from an Extras node but the node lacks.
+	/// The result is empty when nothing is missing. Keep the names in step with ChooseLoad.
+	/// </summary>
+	private string FindMissingExtras(XElement extras) {
+		List<string> needed = new List<string> {
+			"weekNum", "btnPractOn", "btnPlyrOn", "btnMngrOn", "btnGameOn", "btnViewNBOn",
+			"week2Groove", "cabinetOpen", "drawerOpen", "nbookOpen", "nbookLost", "nChangeEntries",
+			"mumsPapers", "mumNote", "coachResigned", "drinksTaken", "greyAnthony3", "atHospital",
+			"txtCurrentCoach", "musicOn", "jealAvgInitCa", "jealAvgInitJa", "jealAvgFinalCa",
+			"jealAvgFinalJa", "runFeelings"
+		};
+		List<string> missing = new List<string>();
+		foreach (string who in new string[] { "coach", "Alastair", "Peoria", "Anthony", "Cats", "Jasmine", "Magda", "Ursula" }) {
+			foreach (string feeling in new string[] { "Kind", "Dist", "Help" }) {
+				needed.Add(who + "Init" + feeling);
+				needed.Add(who + "Final" + feeling);
+			}
+			if (extras.Descendants(who + "InitFacets").Any(facets => facets.Attribute("facet") == null))
+				missing.Add("facet on " + who + "InitFacets");
+		}
+		missing.AddRange(needed.Where(child => extras.Element(child) == null));
+		return string.Join(", ", missing.ToArray());
+	}
 }
